The hand history dialog only accepts a paste that is already clean. Hands are often shared in emails and forum posts, where each line carries a leading ">" or the whole hand sits inside quote or code tags. Such a paste goes to the parser with that decoration, and the user is left to strip it by hand.

The dialog should accept these pastes. When a hand is only readable without the decoration, the dialog should return the clean text. Text that parses as pasted must come back exactly as today, and a truly unreadable paste must still show the parsing error.

Today OnOk makes one attempt. It passes HandHistory straight to HandRecord.Parse, and if the answer is null the user gets "Parsing error". The header comment says that a throw ends the same way, with a message and the dialog still open. Nothing between the text box and the parser accounts for where the text came from, so a hand copied out of a quoted mail arrives with a ">" in front of every line. A parser that expects a hand history line to begin with its own keywords probably rejects that. How it rejects it, by null or by exception, still has to be checked, so I want to handle both.

The success branch matters as much as the parse. It sets DialogResult to HandHistory, the raw paste, and discards the parsed hand. ReplayerViewModel creates this view model, and it probably parses the returned string again. If I only cleaned the text for the check here and still returned the raw paste, the dialog would close happily and the failure would move to the caller. So whatever text produced the hand has to be the text that is handed back, and the parsing step must report which one that was.

I prefer to try the paste as it stands first and clean it only when that fails. Cleaning up front would be shorter, but it would change the result for text that works today: a chat line or a player name could contain something that looks like a tag, and the caller would receive a string that differs from what it gets now. With the raw text first, every paste that parses today returns the same characters. The cost is a second parse on a failing paste, which is negligible for a single click on OK.

The cleaning itself needs two patterns. One removes opening and closing quote and code tags in any letter case, including forms that carry an attribute after an equals sign or a space. The other removes a run of ">" markers at the start of each line, with at most one blank after each marker, so that indentation belonging to the hand survives. Tags go first, because a tag can sit in front of a marker as well as behind one, and removing it first leaves the marker at the start of the line in both cases. I do not require every line to carry a marker, since a selection made with the mouse often misses the first one.

Take the paste "> Hand 1\r\n> Seat 1". Under the present lines HandRecord.Parse receives exactly that, markers included, and if it returns null the message appears. Under the new lines the first attempt is the same, but its failure leads to a second one with "Hand 1\r\nSeat 1". If that parses, DialogResult is "Hand 1\r\nSeat 1". The line endings stay as they are because the marker pattern never touches them.

For "[quote]\r\nHand 1\r\n[/quote]", removing the tags leaves "\r\nHand 1\r\n". A blank first line could upset a parser, so I trim the outcome to "Hand 1". I trim only if a tag or marker was really removed. Otherwise an ordinary paste with a trailing newline would count as cleaned text and, if it failed to parse, be parsed a second time for no reason.

There are two cases in which a second attempt makes no sense. If cleaning changes nothing, there is one parse and its null or exception reaches OnOk as it does now. If the paste is only decoration, such as a lone ">", the cleaned text is empty. I do not want to give the parser an empty string, nor treat this as the blank input that closes the dialog with null, because the user did type something. So only the raw text is tried there too.

An exception from the first attempt must not prevent the second, so it is caught and logged inside the helper, with wording that says a retry follows. An exception from the second attempt is left to propagate, so OnOk deals with it like any parse failure today. A null from the second attempt reaches the existing null check and shows the message once. The text box keeps what the user pasted in every case, so a failed attempt loses nothing.

A test should pin down that a parseable hand comes back unchanged, surrounding whitespace included, and that the same hand with "> ", with nested ">> ", and inside quote tags succeeds with the undecorated text as DialogResult. It should also check that decorated nonsense raises neither DialogSuccess nor a second message. The header comment promises that the dialog closes with the pasted text, and the comment in the success branch says the result is raw, so both have to be corrected.

@@ -1,10 +1,13 @@
 /*
  * Backs a dialog where the user pastes a hand history. OK on blank text closes the dialog
  * successfully with a null result. OK on other text closes it with that text once it parses into a
- * hand. If parsing returns null or throws, an error message is shown and the dialog stays open.
+ * hand. Text copied from a mail or a forum post may carry quote markers or quote tags; if it does not
+ * parse as pasted, it is tried again without them and the cleaned text becomes the result. If the last
+ * attempt returns null or throws, an error message is shown and the dialog stays open.
  * Cancel only raises DialogCanceled.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
@@ -15,6 +18,14 @@
 {
     public class HandHistoryDialogViewModel : ObservableObject, IDialogViewModel<string>
     {
+        // Opening and closing quote or code tags of forum posts, with or without an attribute.
+        private static readonly Regex QuoteTags =
+            new Regex(@"\[/?(?:quote|code)(?:[ =][^\]\r\n]*)?\]", RegexOptions.IgnoreCase);
+
+        // One or more ">" at the start of a line, each with at most one blank after it.
+        private static readonly Regex QuoteMarkers =
+            new Regex(@"^(?:[ \t]*>[ \t]?)+", RegexOptions.Multiline);
+
         private string _handHistory;
 
         public event Action DialogSuccess;
@@ -44,11 +55,12 @@
             // hand stays null on blank input, on a null parse and on an exception, so the success
             // branch below runs only after a real parse.
             HandRecord hand = null;
+            string parsedText = null;
             try
             {
                 if (!string.IsNullOrWhiteSpace(HandHistory))
                 {
-                    hand = HandRecord.Parse(HandHistory, null, null, null, false);
+                    hand = ParsePastedText(HandHistory, out parsedText);
                     if (hand == null)
                     {
                         Workflow.Get<IMessageDialogService>().ShowOkDialog("Parsing error");
@@ -68,10 +80,47 @@
             }
             if (hand != null)
             {
-                // The result handed back is the raw pasted text, not the parsed HandRecord.
-                DialogResult = HandHistory;
+                // The result handed back is the text that parsed, not the parsed HandRecord.
+                DialogResult = parsedText;
                 DialogSuccess();
             }
+        }
+
+        /// <summary>
+        /// Parses the text as pasted and, if that fails, once more without quote decoration.
+        /// parsedText is the text used in the last attempt.
+        /// </summary>
+        private static HandRecord ParsePastedText(string text, out string parsedText)
+        {
+            parsedText = text;
+            string unquoted = RemoveQuoteDecoration(text);
+            if (unquoted == text || unquoted.Length == 0)
+            {
+                return HandRecord.Parse(text, null, null, null, false);
+            }
+
+            try
+            {
+                HandRecord hand = HandRecord.Parse(text, null, null, null, false);
+                if (hand != null)
+                {
+                    return hand;
+                }
+            }
+            catch (Exception e)
+            {
+                LogSessions.Replayer.LogException("Can't parse handhistory as pasted, retrying without quote decoration", e);
+            }
+
+            parsedText = unquoted;
+            return HandRecord.Parse(unquoted, null, null, null, false);
+        }
+
+        private static string RemoveQuoteDecoration(string text)
+        {
+            // Tags go first, a marker may follow directly after one.
+            string unquoted = QuoteMarkers.Replace(QuoteTags.Replace(text, string.Empty), string.Empty);
+            return unquoted == text ? text : unquoted.Trim();
         }
 
         public ICommand CancelCommand
